A particle burst in EN_Ptc has no clean way to finish. When its last particle has faded, it starts over, again and again, and the only way out is to set IsOver, which makes every particle still on screen vanish in that instant. Callers should be able to ask for a burst that plays a chosen number of times and then finishes by itself, and to tell any running burst to stop emitting while the particles in flight shrink away. IsOver should become true once nothing is left. Bursts created as they are today must keep repeating.

The class cycles through a fixed set of slots. A shared clock, fTime, decides which slots are due, and each started slot moves and shrinks until it no longer qualifies for drawing. When the last slot stops qualifying, Draw calls Init and the whole thing begins again. Nothing in that path ever decides that the burst has played enough.

The other exit is IsOver, which Draw tests before doing anything else. Once it is true, no slot is moved or drawn, whatever its scale. That suits an emitter that must disappear at once, but it is a hard cut for one that should taper off. The two missing things are really one: a burst cannot come to an end, only be repeated or chopped.

The comments beside the restart already hint at this. They say the initialisation is rather heavy and that the thing drawn ought really to have been destroyed at that point. So a burst that ends there is a known wish, and the restart is the natural place to make the decision.

I want two entry points that share one ending. The first is a constructor that takes a round limit besides the slot count, a round being one pass through all slots. The second is a public End method for the case where the owner decides, probably when a body part dies. Both only set isEnding, and Draw works out when the burst is truly over.

For stopping emission, the simplest lever is the clock. A slot starts only when fTime passes itv times its index, so if fTime stands still while isEnding is set, no further slot can come due. The slots already started do not depend on that clock to fade, because each has its own age in fTimes and its own scale. Freezing one variable therefore stops the supply without touching what is in the air, and I need no separate record of how many slots were started.

The alternative is to set IsOver directly when the last round runs out. That is shorter, but it assumes every earlier slot has faded by the time the last one has. Starting scales are random, and with a long frame several slots can be placed in one call, so an earlier one may outlive the last. Sending the final round through the same wind-down removes that assumption: Draw notes in isAnyLive whether any slot still qualified in this call, and IsOver becomes true only when none did.

Init has to be split for the round count to work. Today the restart goes through the same method callers use, so a counter reset there would return to zero at every restart and the limit would never be reached. Init will clear IsOver, isEnding and roundCnt and then call InitRound, which does the per-round work. I keep ottIsHp0.Init in the per-round half, because today it also runs on each restart and that timer is public.

The test for whether a slot still shows is needed in two places, once negated for the last slot and once before moving and drawing. The two spellings are logically the same condition, so I put it in IsLive and use it for both. With the wind-down leaning on the same notion of live, I do not want two copies that could drift apart.

One control-flow detail matters. At the first slot not yet due, the loop currently returns. A burst ended early usually stops at exactly that point, so a check placed after the loop would never run. It has to become a break. For a burst that is not ending, the check after the loop does nothing, so leaving by break amounts to the same as returning.

Take a burst of three slots, with thresholds at 0, 0.07 and 0.14 seconds, where the last slot has shrunk to 0.59 and the others have faded. Under the present lines 0.59 fails the 0.6 limit, Init runs, fTime goes to zero and IsOver stays false. With a round limit of 1, roundCnt becomes 1, the limit is met, End is called, no slot is live and IsOver turns true in that same Draw. With a limit of 2, the first such moment starts another round and the second one finishes.

Now take the same burst stopped early, with fTime at 0.12 and two started slots at scales 0.68 and 0.86. Setting IsOver today drops both at once. After End, the clock stays at 0.12, so the third slot never reaches its 0.14 threshold, while the other two are still drawn and shrink as before. The first Draw that finds both below 0.6 sets IsOver. If End comes before any slot has started, the next Draw stops at slot zero, finds nothing live and finishes straight away.

Some edges are worth settling. A limit of zero or less means no limit, which is also the field's default. The last-slot check must be skipped while ending, otherwise an ended burst whose last slot has faded would count another round and could restart. IsOver after End depends on Draw still being called, so an owner that stops drawing will not see it change. With a count of zero there is no last slot, so a round limit can never be met there, though End still finishes such a burst on the next Draw.

Existing use should not shift. The boss code builds its emitters with a single count argument and keeps them in lists, and that constructor leaves the limit at zero, so those bursts go on repeating. Setting IsOver from outside keeps its immediate effect. A finished burst can be played again by calling Init, which also restores the full number of rounds. The comments that describe the endless restart and the loop's return need to be brought in line, since they would otherwise be wrong.

A test should pin down four things with a small count and a fixed time step: an unlimited burst is still not over after several passes, a burst limited to two rounds becomes over after the second and not the first, End starts no further slot while started ones are still drawn, and Init after either ending gives a full burst again. Draw renders through the game's batch, so this probably needs a running graphics setup or a check by eye in the fight itself.

@@ -2,8 +2,11 @@
  * Runs a repeating burst of up to count particles that spray out from a point. Init resets every
  * slot to unplaced. Each Draw call then advances a shared clock and starts one more slot every
  * 0.07 seconds. Each started slot moves along a random direction and shrinks, and Draw_Sub renders
- * it. Once the last slot has faded, Draw calls Init again, so the burst repeats until IsOver is
- * set. Init must run before the first Draw, because the arrays are only created there.
+ * it. Once the last slot has faded, the round is over and Draw starts the next one. By default the
+ * rounds repeat until IsOver is set. A burst built with a round limit finishes by itself after that
+ * many rounds, and End finishes any burst early. Both let the particles in flight shrink away first
+ * and only then set IsOver, while setting IsOver directly stops all drawing at once. Init must run
+ * before the first Draw, because the arrays are only created there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +47,18 @@
             const float scaleDrawLmt = 0.6f;
             int count = 1000;
 
+            /// <summary>
+            /// How many rounds to run before the burst finishes by itself. A round is one pass
+            /// through all slots. Zero or less means no limit.
+            /// </summary>
+            int roundLmt = 0;
+
+            // Rounds completed since the last Init.
+            int roundCnt;
+
+            // Set while the burst winds down: started slots fade out and no new ones are started.
+            bool isEnding;
+
 
             Color c1 = new Color(255, 255, 255, 255);
 
@@ -61,11 +76,33 @@
                 count = _count;
             }
 
+            /// <summary>
+            /// A burst of _count slots that finishes by itself after _roundLmt rounds. With zero or
+            /// less it repeats without end, like the bursts from the other constructors.
+            /// </summary>
+            public EN_Ptc(int _count, int _roundLmt)
+                : this(_count)
+            {
+                roundLmt = _roundLmt;
+            }
+
             public void Init()
             {
 
                 IsOver = false;
 
+                isEnding = false;
+                roundCnt = 0;
+
+                InitRound();
+            }
+
+            /// <summary>
+            /// Resets every slot to unplaced and the shared clock to zero. Draw calls this between
+            /// rounds, so it must leave roundCnt alone.
+            /// </summary>
+            void InitRound()
+            {
                 ottIsHp0.Init();
 
                 //先new出类型「来」
@@ -90,6 +127,39 @@
                 }
             }
 
+            /// <summary>
+            /// Finishes the burst without cutting it off. No further slot is started and no new
+            /// round begins, while the slots in flight keep moving and shrinking. The first Draw
+            /// that finds none of them left sets IsOver. Init makes the burst ready to run again.
+            /// </summary>
+            public void End()
+            {
+                isEnding = true;
+            }
+
+            /// <summary>
+            /// Called when the last slot has faded. Starts the next round, or winds the burst down
+            /// if the round limit has been reached.
+            /// </summary>
+            void NextRound()
+            {
+                roundCnt++;
+
+                if (roundLmt > 0 && roundCnt >= roundLmt)
+                    End();
+                else
+                    InitRound();
+            }
+
+            /// <summary>
+            /// True while slot _i is young and large enough to be drawn. A slot that has not been
+            /// placed yet counts as live too.
+            /// </summary>
+            bool IsLive(int _i)
+            {
+                return fTimes[_i] < fTimesLmt && listScale[_i] >= scaleDrawLmt;
+            }
+
             //DrawHp0
             public void Draw(Vector2 _p)
             {
@@ -98,21 +168,26 @@
 
 
 
-                fTime +=AldeRen.MovTimeHlp.TElps ;
+                // While the burst winds down the clock stands still, so no further slot comes due.
+                if (!isEnding) fTime += AldeRen.MovTimeHlp.TElps;
+
+                // Whether any slot was still drawn in this call.
+                bool isAnyLive = false;
 
 
                 // Slot i is due once fTime passes itv * i, so with 1000 slots the last is due
                 // after about 69.9 seconds. Thresholds rise with i, so at the first slot not yet
-                // due the loop returns. When the last slot has aged past 1 second or shrunk below
-                // 0.6, Init runs from inside the loop and zeroes fTime, so that same iteration
-                // returns.
+                // due the loop ends. When the last slot has aged past 1 second or shrunk below
+                // 0.6, NextRound runs from inside the loop. If it starts another round, fTime is
+                // zero again and that same iteration ends the loop.
                 for (int i = 0; i < count; i++)
                 {
 
                     //当走完最后一个一列的黑色小方框的时候，我们要去初始化
                     //这个初始化有点大，很多init就要重来
                     //本来这个东西是应该「被drawHp0出来的东西应该被销毁」的
-                    if (i == count - 1) if (!(fTimes[i] < fTimesLmt) || !(listScale[i] >= scaleDrawLmt)) Init();
+                    // After the last allowed round, NextRound winds down instead of starting over.
+                    if (i == count - 1) if (!isEnding && !IsLive(i)) NextRound();
 
 
 
@@ -128,8 +203,10 @@
                         if (!(listBgPos[i].X == 9999))
                         {
 
-                            if (fTimes[i] < fTimesLmt && listScale[i] >= scaleDrawLmt)
+                            if (IsLive(i))
                             {
+                                isAnyLive = true;
+
                                 listBgPos[i].X += AldeRen.Cir.c0360.cir[ranCir360[i]].X * Cfg.ItvPlus * spd0;
                                 listBgPos[i].Y += AldeRen.Cir.c0360.cir[ranCir360[i]].Y * Cfg.ItvPlus * spd0;
 
@@ -150,10 +227,13 @@
 
                     //不出现列表
                     else
-                        return;
+                        break;
 
 
                 }
+
+                // Winding down is complete once no started slot is visible any more.
+                if (isEnding && !isAnyLive) IsOver = true;
             }
 
 
